A closed PolyLine is measured and travelled as if it were open. GetLength leaves out the segment from the last control point back to the first, and Interpolate(t) stops at the last point when t is 1, so anything moving along a loop never crosses the closing side. InterpolateSegment already accepts that segment, so the members disagree about what the path is.

On closed lines, please make the length and the whole-path interpolation cover the full loop, ending back at the first point. Existing closed lines will then report a larger length and different positions for the same t. Open lines must keep their current results.

The class has two ideas of what a closed line is. InterpolateSegment treats index Count - 1 on a closed line as the segment from the last control point back to point 0. GetLength, on the other hand, returns the cumulative length at index Count - 1, which is where the last control point lies, and its own comment admits that the closing segment is not included. One member knows the loop and another ignores it.

The whole-path Interpolate inherits the second idea. It takes its total from the entry at ControlPoints.Count - 1, normalizes both segment bounds by that total, and reads the two ends as ControlPoints[index - 1] and ControlPoints[index]. Nothing in that lookup can produce the pair of last point and first point. A caller that runs t from 0 to 1 on a closed line therefore gets to the last point and stays off the final side altogether.

A square makes the gap concrete. Take a closed line through (0, 0, 0), (4, 0, 0), (4, 4, 0) and (0, 4, 0). The cumulative lengths today are 0, 4, 8 and 12, so GetLength gives 12 although the loop is 16 long. At t = 0.875 the target distance is 10.5, which falls on the side from (4, 4, 0) to (0, 4, 0), and the position comes out at (1.5, 4, 0). At t = 1 the position is (0, 4, 0), a full side short of the start.

The common source of both results is the array from CalcSegmentLengths, whose entries correspond one to one to the control points. A loop has one more segment than an open path through the same points, so it needs one more entry. If that entry exists and the readers take the last element of the array as the total, GetLength and Interpolate both become right without each of them having to ask whether the line is closed.

I prefer that to patching the two callers separately. Adding the closing distance inside GetLength alone would fix the number and leave Interpolate normalizing by the shorter total, which is worse than today because the two would then contradict each other. Another option is to append a copy of the first control point to the list, but the points are child objects of the polyline, so that would change the user's data just to answer a measurement.

With the extra entry, the square gives 0, 4, 8, 12 and 16, and GetLength gives 16. At t = 0.875 the target is 14, between 12 and 16, so the selected index is 4 and the normalized bounds are 0.75 and 1. That is halfway along the closing side, at (0, 2, 0). At t = 1 the path ends at (0, 0, 0), where it began, which is what travelling a loop should mean.

Index 4 is one past the last control point in that example, so the lookup of the two ends has to wrap. InterpolateSegment already contains exactly that rule, written as two branches with separate lookups. I move it into a private GetSegment that returns both ends for a segment index, and use it from InterpolateSegment and from Interpolate. The length entry at index closes segment index - 1, so that is the value Interpolate passes.

The shared rule has to match the old branches exactly. GetSegment computes the end as segmentIndex + 1 and sets it to 0 only when the line is closed and that value equals the point count, which is the same condition as segmentIndex being Count - 1. For an open line, index Count - 1 still makes the second lookup leave the list, so InterpolateSegment keeps throwing there as it does now. The linear blend that follows the lookup is untouched.

The awkward case is a closed line whose last point already sits on the first one, which is an easy way to draw a loop by hand. Its closing segment has no length. If I always added an entry, points at x = 0, 4 and 0 would give lengths 0, 4, 8 and 8. At t = 1 the search probably moves on to the empty final segment, where length0 and length1 are equal, and rescaling t by their difference would then yield NaN. That line works today, so I must not break it.

I therefore add the entry only when it makes the cumulative length grow. I compare the sums rather than testing closing.Length against zero, because a very small closing gap on a long path can vanish in float addition and leave two equal entries anyway. For such a line the array keeps one entry per control point, the total is what it is today, and the path still ends within rounding of the first point.

Short lists need a look as well. With fewer than two points there is nothing to close, and the Count > 1 condition keeps the array as it is, so an empty list still makes GetLength throw on a negative array index. A closed line with two points one unit apart becomes a path of length 2, out and back. That may look odd, but it agrees with InterpolateSegment, which already accepts index 1 on such a line and blends from the second point to the first.

Open lines do not reach the new block at all, and for them the last array element is the one at Count - 1, so both totals are the same value as before. In GetSegment the wrap is skipped and the ends are the points at index - 1 and index, as in the present lookup. A t past 1 still falls outside the array and returns null, for closed lines too. I leave that alone because wrapping t around is a separate decision, and callers may be using null to detect the end.

What does change for callers is every closed line with a real closing segment. Its length grows, and the same t lands elsewhere along the path except at the start, because the distance is now spread over the full loop. Code that divides a travelled distance by GetLength should fit the new behaviour directly, since both sides use the same total. Anything that keeps a fixed t for a closed line will probably see its object shift, and that still has to be checked where such values are stored.

A test should pin the square: length 12 when open and 16 when closed, (0, 2, 0) at t = 0.875 when closed and (1.5, 4, 0) when open. It should check that t = 1 on the closed square gives the first point within a float tolerance. A closed line at x = 0, 4 and 0 should report 8 and give finite values at t = 1. Finally, InterpolateSegment(3, 0.5) on the closed square should agree with Interpolate(0.875), which ties the two views of the path together.

@@ -79,28 +79,27 @@
         {
         }
 
+        /// <summary>
+        /// Calculates the transform at a normalized position along the whole path. On a closed line
+        /// the path includes the closing segment, so t = 1 is back at the first controlpoint.
+        /// </summary>
+        /// <param name="t">Normalized position, 0 is the start of the path and 1 the end</param>
+        /// <returns>Transform at the position, null if the path has no segment there</returns>
         public Matrix4F Interpolate(float t)
         {
             return this.Interpolate(this.CalcSegmentLengths(), t);
         }
 
+        /// <summary>
+        /// Calculates the position along a single segment
+        /// </summary>
+        /// <param name="segmentIndex">Index of the segment, Count - 1 is the closing segment of a closed line</param>
+        /// <param name="t">Position on the segment, 0 is its start and 1 its end</param>
+        /// <returns>Position on the segment</returns>
         public Vec3F InterpolateSegment(int segmentIndex, float t)
         {
             Vec3F p0, p1;
-            // On a closed line the index Count - 1 is the closing segment from the last point back
-            // to point 0.
-            if (this.IsClosed && segmentIndex == this.ControlPoints.Count - 1)
-            {
-                p0 = this.ControlPoints[this.ControlPoints.Count - 1].Translation;
-                p1 = this.ControlPoints[0].Translation;
-            }
-            else
-            {
-                // For open lines, and closed lines below the last index, segmentIndex must be no
-                // more than Count - 2, or the second lookup leaves the list.
-                p0 = this.ControlPoints[segmentIndex].Translation;
-                p1 = this.ControlPoints[segmentIndex + 1].Translation;
-            }
+            this.GetSegment(segmentIndex, out p0, out p1);
 
             Vec3F distance = p1 - p0;
             // Plain linear blend: t = 0 gives p0, t = 1 gives p1, and values outside 0..1
@@ -108,18 +107,26 @@
             return p0 + (distance * t);
         }
 
+        /// <summary>
+        /// Returns the length of the whole path, including the closing segment of a closed line
+        /// </summary>
+        /// <returns>Length of the path</returns>
         public float GetLength()
         {
             float[] lengths = this.CalcSegmentLengths();
-            // The last cumulative length is the full length of the open path; the closing segment
-            // of a closed line is not included, and an empty point list throws here.
-            return lengths[this.ControlPoints.Count - 1];
-        }
-
-        /// <summary>
-        /// Returns the path length between all controlpoints, pathLengths[0] is allways 0 since path starts at controlpoint[0]
-        /// </summary>
-        /// <returns>float[] of all pathLengths of the linear, indexes are corresponding to ControlPoints indexes</returns>
+            // The last cumulative length is the full length of the path, open or closed; an empty
+            // point list throws here.
+            return lengths[lengths.Length - 1];
+        }
+
+        /// <summary>
+        /// Returns the path length between all controlpoints, pathLengths[0] is allways 0 since path starts at controlpoint[0].
+        /// A closed line gets one more entry at the end, the path length when back at controlpoint[0].
+        /// </summary>
+        /// <returns>
+        /// float[] of all pathLengths of the linear, indexes are corresponding to ControlPoints indexes
+        /// except for the extra last entry of a closed line
+        /// </returns>
         private float[] CalcSegmentLengths()
         {
             // Index 0 stays 0 by default; each later entry adds one segment, so points at x = 0,
@@ -133,7 +140,44 @@
                 pathLengths[i] = pathLengths[i - 1] + diff.Length;
             }
 
+            int count = this.ControlPoints.Count;
+            if (this.IsClosed && count > 1)
+            {
+                Vec3F closing = this.ControlPoints[0].Translation - this.ControlPoints[count - 1].Translation;
+                float closedLength = pathLengths[count - 1] + closing.Length;
+                // When the last point already lies on the first one the closing segment is empty.
+                // It gets no entry then, since two equal lengths at the end would make Interpolate
+                // divide by zero.
+                if (closedLength > pathLengths[count - 1])
+                {
+                    Array.Resize(ref pathLengths, count + 1);
+                    pathLengths[count] = closedLength;
+                }
+            }
+
             return pathLengths;
+        }
+
+        /// <summary>
+        /// Gets both ends of a segment. On a closed line the index Count - 1 is the closing segment
+        /// from the last controlpoint back to controlpoint[0].
+        /// </summary>
+        /// <param name="segmentIndex">Index of the segment, same as the index of the controlpoint it starts at</param>
+        /// <param name="start">Position where the segment starts</param>
+        /// <param name="end">Position where the segment ends</param>
+        private void GetSegment(int segmentIndex, out Vec3F start, out Vec3F end)
+        {
+            IList<IControlPoint> points = this.ControlPoints;
+            int endIndex = segmentIndex + 1;
+            // Only a closed line wraps around; on an open line segmentIndex must be no more than
+            // Count - 2, or the second lookup leaves the list.
+            if (this.IsClosed && endIndex == points.Count)
+            {
+                endIndex = 0;
+            }
+
+            start = points[segmentIndex].Translation;
+            end = points[endIndex].Translation;
         }
 
         private Matrix4F Interpolate(float[] lengths, float t)
@@ -141,7 +185,8 @@
             Matrix4F transform = null;
             // A zero total length, as when all points coincide, makes every normalized length
             // below NaN.
-            float totalLength = lengths[this.ControlPoints.Count - 1];
+            // The last entry is the whole path, with the closing segment included on a closed line.
+            float totalLength = lengths[lengths.Length - 1];
             // BinarySearch finds the first cumulative length past t * total; with lengths 0, 3, 7
             // and t = 0.5 the target 3.5 misses, giving ~2, so index 2 selects the segment from
             // point 1 to point 2.
@@ -164,8 +209,10 @@
             // fewer than two points, returns null.
             if (index < lengths.Length)
             {
-                Vec3F p0 = this.ControlPoints[index - 1].Translation;
-                Vec3F p1 = this.ControlPoints[index].Translation;
+                Vec3F p0, p1;
+                // The length at index is reached at the end of segment index - 1, which on a closed
+                // line can be the closing segment.
+                this.GetSegment(index - 1, out p0, out p1);
                 float length0 = lengths[index - 1] / totalLength;
                 float length1 = lengths[index] / totalLength;
                 Vec3F diff = p1 - p0;
